When more enemies need signs than there are signs, a freed sign always goes to whichever enemy has waited longest, even if another waiting enemy is right beside the player. Designers should be able to choose, per scene in the inspector, that the freed sign goes to the waiting enemy nearest the player. Scenes that do not opt in must keep today's order.

When a sign accepts HideByEnemy and at least maxEnemySign targets remain, the present code gives that sign the target at index maxEnemySign - 1. The entries before that index are the ones that already hold signs, so this index is the head of the waiting queue. Targets are probably appended as enemies ask for a sign, which makes the choice purely one of arrival. Distance plays no part, although the enemy closest to the player is usually the one worth pointing at.

Take maxEnemySign at its default of 4 and targets A to F, with signs on A to D, E 30 units from the player and F 5 units away. Hiding B leaves A, C, D, E, F, and index 3 is E, so the distant enemy gets the sign. With the option on, F is moved to index 3 first, the list becomes A, C, D, F, E, and the sign goes to F. If A is then hidden, the list is C, D, F, E and index 3 is E, which is correct because E is the only one still waiting.

I keep the rule that the first maxEnemySign entries are the signed ones, and move the chosen target to the front of the waiting part. Simply passing the nearest target to ShowByEnemy without touching the list would be shorter, but the next freed sign would then look at index 3 and could pick an enemy that already has one. Sorting the whole list would break the same rule by mixing signed and waiting targets. Moving one entry leaves the other waiting targets in their arrival order, and on equal distances the strict comparison keeps the one that came first.

The choice is a public bool beside maxEnemySign, false by default, so existing scenes keep the arrival order. Character and RunState call HideEnemySign with only their transform, and that signature does not change. Two cases need care in the distance search. The player reference may still be unset if a sign is freed very early, so in that case the order is left alone. A waiting transform may also have been destroyed without being withdrawn; reading its position would throw, so it is skipped in the comparison. If every waiting target is gone, the head of the queue is used just as now.

A test should pin down the A to F example with the option both off and on, then free a second sign to show that no enemy is given two. It should also cover a single waiting target, where both settings must agree, and a tie in distance. I leave signs that are already assigned where they are: the choice is made only when one frees up, so arrows do not jump between enemies as the player moves.

@@ -28,6 +28,10 @@
 
 	public int maxEnemySign = 4;
 
+	// When set, a freed enemy sign goes to the waiting target nearest the player instead of the one
+	// that has waited longest.
+	public bool nearestEnemyFirst;
+
 	private List<UISign> enemySigns = new List<UISign>();
 
 	private List<Transform> enemiesTarget = new List<Transform>();
@@ -246,13 +250,46 @@
 			if (current.HideByEnemy(target))
 			{
 				// When a sign frees up while at least maxEnemySign targets remain, it takes the
-				// target at index maxEnemySign - 1.
+				// target at index maxEnemySign - 1. With nearestEnemyFirst, the nearest waiting
+				// target is moved to that index first.
 				if (this.enemiesTarget.Count >= this.maxEnemySign)
 				{
+					if (this.nearestEnemyFirst)
+					{
+						this.MoveNearestWaitingTarget(this.maxEnemySign - 1);
+					}
 					current.ShowByEnemy(this.enemiesTarget[this.maxEnemySign - 1]);
 				}
 				break;
 			}
 		}
 	}
+
+	private void MoveNearestWaitingTarget(int firstWaiting)
+	{
+		if (this.player == null)
+		{
+			return;
+		}
+		// Targets before firstWaiting already have signs, so only the later ones are compared.
+		int nearest = firstWaiting;
+		float num = float.MaxValue;
+		for (int i = firstWaiting; i < this.enemiesTarget.Count; i++)
+		{
+			Transform waiting = this.enemiesTarget[i];
+			if (waiting == null)
+			{
+				continue;
+			}
+			float num2 = Vector3.Distance(this.player.position, waiting.position);
+			if (num > num2)
+			{
+				num = num2;
+				nearest = i;
+			}
+		}
+		Transform item = this.enemiesTarget[nearest];
+		this.enemiesTarget.RemoveAt(nearest);
+		this.enemiesTarget.Insert(firstWaiting, item);
+	}
 }
